The zone chart draws a coloured bar for each zone's actual yield, but the bars carry no figures. Anyone who wants a number has to estimate it from the bar height against the axis, and two zones with close yields look the same. Let the code that draws the chart ask for each zone's actual yield to be written at the top of its bar as a whole number. The figures must stay readable where the target line crosses them and must not run above the plot area. Charts that do not ask for this should look as they do now.

DrawMainChart takes the canvas, the rectangle and the two yield lists, and it gives its caller no say in what is drawn. It calls DrawYieldBars and then DrawTargetYieldLine, and neither name nor comment promises any text for the bars. The only number tied to a single zone is the zone number under its column. Zones at 148 and 152 therefore differ by a sliver of height, and the picture never says what either value is.

I want this to be a choice, because the same drawing call already serves ActualvsTargetYieldByZoneChartGenerator and its picture should not change on its own. A trailing optional parameter, showYieldValues, defaulting to false, does that. The existing call still compiles with the arguments it passes, and with the default the new branch is skipped, so nothing extra reaches the canvas. The generator will need to pass true before anyone sees the figures, which is a separate step.

For placement I need the centre of each bar's top edge. GetYieldGoalSKPointForZone is documented as using the same centre and scale as DrawSingleYieldBar, so a target lands where a bar of that yield would reach. Giving it an actual yield returns exactly the point I want. The alternative is to work out the column centre and the height again inside the label code, but then a later change to the scale could move the bars and leave the numbers behind. The method's name speaks of goals, so its summary should say that the actual values rely on it too.

Drawing order matters. The comment in DrawMainChart says the bars come before the target line so the line stays on top. If I wrote each number while drawing its bar, the line would later be stroked across it wherever target and actual are close, which is the case a reader cares about most. Writing all ten values after DrawTargetYieldLine puts the text over both. A number can still sit on the line, but the line no longer hides it.

The top of the plot is the awkward edge. Normally the baseline goes 4 pixels above the bar top. A bar that reaches nearly to rect.Top would then push its number out of the plot, probably into a heading or legend. So when the baseline minus the text size falls above rect.Top, the number goes inside the bar, one text size plus 4 pixels below its top edge. I prefer that to clamping the baseline, which could leave the digits straddling the edge of the bar.

Take rect.Top at 50 and, purely for illustration, a text size of 14. A yield of 150 whose bar top lies at y 120 shows no number today. With the option on, the baseline is 116, the text starts around 102, and "150" sits above the bar. A bar top at y 54 gives a baseline of 50 and a text top of 36, which is less than 50, so the baseline becomes 72 and the number sits inside. At y 68 the text top is exactly 50, and since the comparison is strict, the number stays above.

I reuse Zone1to10LabelsSKPaint, since the zone numbers are already drawn at the same column centres and that paint is probably centre-aligned. Whether it reads well on every bar colour when the number falls inside still has to be checked by eye. I format with "0" because columns are a tenth of the plot width and a decimal would crowd neighbouring figures, so 187.4 appears as 187. A zero yield gets a "0" just above the base line, which is useful because its bar has no height.

A test should render with the option left out and with it set to false and expect identical pixels. With it on, it should look for text above a mid-height bar and inside a bar at the axis maximum, and confirm nothing new appears above rect.Top. One more case deserves a look: if yAxisMax were zero, dividing zero by it would give no usable height. The bars would share that trouble, so I leave it alone here.

@@ -3,7 +3,8 @@
  * lines with labels, one coloured bar per actual yield, and a polyline through the target yields.
  * Both series share one y scale, whose top is the larger of the two maxima passed through
  * RoundUpToNearest10 and whose bottom is fixed at 0. Each zone's column is (width - 50) / 10 wide,
- * and the bars, line points and zone labels all sit on the same column centres.
+ * and the bars, line points, zone labels and yield values all sit on the same column centres.
+ * The yield values are optional and are drawn only when the caller asks for them.
  */
 using System.Collections.Generic;
 using CropRecordsPCL.Helper;
@@ -18,6 +19,7 @@
         , SKRect rect
         , List<double> targetYields
         , List<double> actualYields
+        , bool showYieldValues = false
     )
     {
 
@@ -36,6 +38,12 @@
         DrawYieldBars(canvas, rect, plotColumnWidth, actualYields, yAxisMax);
 
         DrawTargetYieldLine(canvas, rect, targetYields, yAxisMax, plotColumnWidth);
+
+        // Values are drawn last so that neither the bars nor the target line can cover them.
+        if (showYieldValues)
+        {
+            DrawYieldValueLabels(canvas, rect, plotColumnWidth, actualYields, yAxisMax);
+        }
     }
 
     private static void DrawYieldBars(
@@ -135,7 +143,8 @@
 
     /// <summary>
     /// Uses the same centre and scale as DrawSingleYieldBar, so each target point lands at the
-    /// height a bar of that yield would reach.
+    /// height a bar of that yield would reach. DrawYieldValueLabels passes actual yields to find
+    /// the top of each bar.
     /// </summary>
     private static SKPoint GetYieldGoalSKPointForZone(
           SKRect rect
@@ -192,6 +201,40 @@
             SKPoint yieldGoalStartPoint = new SKPoint(xCenter, rect.Bottom - 10);
 
             canvas.DrawText($"{z}", yieldGoalStartPoint, zone1To10LabelsPaint);
+        }
+    }
+
+    /// <summary>
+    /// Writes each actual yield, as a whole number, just above its bar. A bar too close to the top
+    /// of the plot to leave room for the text gets its value just inside its top edge instead.
+    /// </summary>
+    private static void DrawYieldValueLabels(
+          SKCanvas canvas
+        , SKRect rect
+        , float plotColumnWidth
+        , List<double> actualYields
+        , double yAxisMax
+    )
+    {
+        // pixels between the bar top and the value
+        const float gap = 4;
+
+        SKPaint yieldValuesPaint = ChartPaints.Zone1to10LabelsSKPaint;
+
+        for (int z = 1; z <= 10; z++)
+        {
+            double yield = actualYields[z - 1];
+
+            // the center of this bar's top edge
+            SKPoint barTop = GetYieldGoalSKPointForZone(rect, yield, yAxisMax, plotColumnWidth, z);
+
+            float yBaseline = barTop.Y - gap;
+            if (yBaseline - yieldValuesPaint.TextSize < rect.Top)
+            {
+                yBaseline = barTop.Y + gap + yieldValuesPaint.TextSize;
+            }
+
+            canvas.DrawText(yield.ToString("0"), new SKPoint(barTop.X, yBaseline), yieldValuesPaint);
         }
     }
 
